Starting a recording gives no hint when the disk that holds the temporary video is nearly full, so a teacher can record a whole lesson that cannot be completed. Before a recording starts, the user should be told when less than 500 MB is free there, and asked whether to go on. Declining should leave everything as it was. If the free space cannot be determined, recording should start as usual.

StartClick copies the shot area into the record fields and then goes directly to the audio device condition. With VoiceType at -1 even that is skipped, so nothing at this point asks whether there is room for the video. The output goes to tempMP4, a path the recorder fills while it runs. If its drive fills up halfway, the user probably learns about it only when the recording is broken or cannot be saved, and a live lesson cannot simply be repeated.

The check belongs at the very start, ahead of the audio condition. I considered putting it inside CheckAudioDevice, which already has a message to the user, but that method is not called when VoiceType is -1, and silent recordings need the space just as much. Placing it after the audio check is also worse: a successful audio check probably starts the extra sound player, and declining afterwards would leave it playing. Asking first means that a refusal returns with only the four area fields assigned, and those are read afresh on the next start.

A low value should be a question and not a hard stop, because a short clip may well fit in what is left. I use MsgWindow.ShowConfirm and return its answer, so the user decides. The limit is 500 MB, kept as a named constant. That figure is a judgement: the real size depends on area, frame rate and bit rate, so it serves as an early warning and guarantees nothing. The drive measured is the one holding tempMP4, since that is where the recording grows; the drive picked later for saving is unknown at this moment.

DriveInfo accepts only drives with a letter, so a program folder on a network share makes its constructor throw, and a drive that is not ready throws when its free space is read. Neither proves that space is short, so I log the exception and let the recording start as it does today. AvailableFreeSpace respects user quotas, which makes it a better fit than the total free space of the volume.

Take a drive with 120 MB available. Today StartClick goes straight on to the audio condition; with the check, the user sees the drive root and 120MB in the message, and answering no ends StartClick there. At the boundary, 524288000 bytes divides to exactly 500 and passes without a question, while one byte less divides to 499 and asks. A test should pin down those two values, that a refusal never reaches CheckAudioDevice, that the question also appears with VoiceType -1, and that an unreadable drive lets the recording proceed.

@@ -231,6 +231,12 @@
             recordTop = (int)ScreenShotWindowModel.Instance.ShotTop;
             recordWidth = (int)ScreenShotWindowModel.Instance.ShotWidth;
             recordHeight = (int)ScreenShotWindowModel.Instance.ShotHeight;
+            // Asked before the audio check, so declining leaves the extra sound and all windows
+            // untouched.
+            if (!CheckFreeSpace())
+            {
+                return;
+            }
             // With VoiceType -1 the device check is skipped and voiceCmd keeps its previous value,
             // which is null before any check. A failed check returns before any window changes.
             if (Model.VoiceType != -1 && !CheckAudioDevice())
@@ -704,6 +710,38 @@
         }
 
         /// <summary>
+        /// 临时视频所在磁盘的可用空间低于该值（单位MB）时，录制前先询问用户
+        /// </summary>
+        private const long MIN_FREE_SPACE_MB = 500;
+
+        /// <summary>
+        /// 检查临时视频所在磁盘的可用空间是否足够
+        /// </summary>
+        /// <returns>空间足够或用户选择继续录制返回true，反之返回false</returns>
+        private bool CheckFreeSpace()
+        {
+            string driveRoot = Path.GetPathRoot(tempMP4);
+            long freeSpaceMB;
+            try
+            {
+                freeSpaceMB = new DriveInfo(driveRoot).AvailableFreeSpace / (1024 * 1024);
+            }
+            catch (Exception ex)
+            {
+                // A network path or an unreadable drive says nothing about the space left, so
+                // recording is not held up.
+                LogHelper.Log.Error(ex);
+                return true;
+            }
+
+            if (freeSpaceMB >= MIN_FREE_SPACE_MB)
+            {
+                return true;
+            }
+            return new MsgWindow().ShowConfirm(string.Format("磁盘{0}剩余空间仅{1}MB，录制可能无法完成\n是否继续录制？", driveRoot, freeSpaceMB));
+        }
+
+        /// <summary>
         /// 检查音频设备是否可用
         /// </summary>
         /// <returns>可用返回true，反之返回false</returns>
